Several display checks in the panel tests cannot fail when the behaviour they describe is broken, because they run on a display that already holds the expected value. The unknown data mode follows 3D Scan, so the wavelengths are already hidden. The exclusive-access loop passes if the panel holds no console controls at all. The return from the Energy data type is never checked. Nothing checks that leaving exclusive access or 3D Scan undoes its effect. Each case should start from a state where the expected result would be visible as a change, so a stale or missing update fails the test.

These tests drive the panel through status changes on the shared server. Each Show call waits for a poll that has displayed the new status. The assertions then read labels and fields. A check only proves something if the display would look different when the poll did nothing. Several of the present cases do not meet that bar.

The clearest case is the data mode test. The loop runs Single, Dual, Triple, Quadruple and then 3D Scan. For 3D Scan, i is 4, so it asserts that excitationWavelength and emissionUnitsLabel are not visible. The next step shows "Unknown" and asserts that the mode text is empty and that excitationWavelength is not visible. That label is already hidden at that point. A panel that ignored unknown mode names for visibility, and left the labels as the last known mode had set them, would pass. The check is also narrower than its comment, which speaks of the wavelengths but looks at only one label.

The loop has the opposite gap too. Visibility only ever goes from shown to hidden, once, at the end. Nothing checks that leaving 3D Scan shows the wavelengths again. A panel that hid them and never restored them would pass every assertion in the test. So after the loop I show Single again and expect the labels back. Then I show Unknown, which now has to hide labels that were visible a moment before. The Unknown case then proves something, and the restore case covers the missing direction. With the present lines, "3D Scan" then "Unknown" gives excitationWavelength.Visible false, then false again, with no change. With the new order, "Single" gives true and "Unknown" gives false, so the change is observed.

In the same place I check all three labels the test name is about. Those are excitationWavelength, emissionWavelength and emissionUnitsLabel, for every mode. I do this through one small assertion helper, so the loop, the restore case and the unknown case cannot drift apart. Today the loop checks two labels and the unknown case checks one. The emissionWavelength label is probably hidden along with the excitation one, since the test's name and comment talk of the wavelengths in the plural. If it is not, that is the panel bug this test should expose.

The exclusive-access case has a different weakness. The loop over host.Panel.Controls asserts Exclusive only on controls that are IConsoleControl. If the panel's controls sit inside a container, or none implement the interface, the loop asserts nothing and the test passes. I replace the loop with a helper that counts the console controls it checks and asserts the count is not zero. The check can then no longer pass on an empty set. The helper takes the expected value, so it can also state that Exclusive is false.

I also want the exclusive case to show a change in both directions. Before exclusive access, with the sample status plus an Off lamp, no console control should be exclusive. I check that in the first lamp step, so that true after IsExclusive is a real change. After exclusive access, I show the Off lamp again. IsExclusive then comes back from the sample, and the first lamp step already shows that the sample is not exclusive, because the button is enabled there. The button must be enabled again, the image must be lampOff, and every console control must drop Exclusive. A panel that sets Exclusive but never clears it, or that keeps the button disabled after access ends, fails here and passes today.

Showing the Off lamp a second time works with the wait. The status it returns differs from the exclusive status shown just before, so the helper waits for a new poll. It cannot match the earlier exclusive one.

The gain test has the same kind of gap with the Energy data type. The second step sets DataType to Energy and checks that the units label reads "Ch A Energy" and the value moves from x 160 to x 180. The third step sets only Gain 12.6. Because SetStatus starts from the sample each time, the data type returns to the sample's. The first step shows that the sample's data type gives "Ch A EU" at (160, 44). Yet the third step checks only the gain text. I add the units label and location checks there, with a comment that says the data type falls back to the sample's. A panel that renames and moves the label for Energy but never moves it back fails on this step. Under the present lines the third step would accept "Ch A Energy" at (180, 44). Under the new lines it needs "Ch A EU" at (160, 44).

The state text test is mostly sound on this point. The error without alarm text already checks that the icon hides, alarmId goes to -1 and the bounds return to (4, 24, 185, 16). But the only alarm case uses a text long enough to be cut. That leaves open whether the ellipsis comes from measuring or is always added, and whether a second alarm replaces alarmId. I add a short alarm, "Lamp failure" with type value 7, between the long alarm and the plain error. It must be shown whole, in bold, with the icon visible. alarmId must change from 42 to 7, and the bounds must stay (22, 24, 170, 16). A twelve-character text in the label's font fits well within 170 px. The exact Equal on the text therefore excludes any ellipsis without depending on font metrics.

I considered loosening the Unknown case to check only the mode text. The test name makes the wavelength hiding part of the contract, and I may not drop checks. I also considered resetting the panel between cases through a fresh PanelHost. That would hide the order problem rather than test the transition, and the transitions are what the poll actually does at run time. Putting a known opposite state just before each case keeps the tests on the shared server and adds only one Show per transition.

The helpers are private and static in the test class, beside Show. They take the PanelHost and the expected boolean. They use only what the file already uses: host.Label, host.Panel.Controls, IConsoleControl and Xunit's Assert. No new import is needed.

The header comment states that values not set come from the sample. I extend it with the rule these cases now follow. A case that checks a value leaves the display, wherever it can, in a different state from the one expected. That way a poll that changed nothing fails. The comments above the lamp steps and the data mode loop change to match what the cases now show.

What the tests now pin down are both directions of every toggle they cover: alarm icon on and off, Energy label on and off, exclusive on and off, wavelengths hidden and shown. They also pin a non-empty set of console controls, and an unknown mode that hides labels that were actually visible.

@@ -2,7 +2,9 @@
  * Checks how a poll turns the detector's status into the panel's display: state text, alarm icon,
  * gain, wavelengths, signal, LED, lamp image and data mode. Each case changes a few status values
  * on the shared server and waits, through Show, for a poll that has shown them. Every value not
- * set comes from the sample status, since SetStatus starts from the sample each time.
+ * set comes from the sample status, since SetStatus starts from the sample each time. Where a
+ * case checks a value, the case before it leaves the display in a different state, so that a
+ * poll which changed nothing cannot pass on what an earlier poll left behind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,15 @@
                 // is 15 px narrower (170 against 185).
                 Assert.Equal(new Rectangle(22, 24, 170, 16), state.Bounds);
 
+                // A short alarm text fits the label, so it is shown whole without an ellipsis,
+                // still in bold beside the icon, and its alarm ID replaces the earlier one.
+                Show(host, "State", "Error", "LedAlarm/Text", "Lamp failure", "LedAlarm/TypeValue", "7");
+                Assert.Equal("Lamp failure", state.Text);
+                Assert.True(state.Font.Bold);
+                Assert.True(alarmHelp.Visible);
+                Assert.Equal(7, host.Field<int>("alarmId"));
+                Assert.Equal(new Rectangle(22, 24, 170, 16), state.Bounds);
+
                 // An error without alarm text falls back to a fixed message, hides the icon and
                 // sets alarmId to -1.
                 Show(host, "State", "Error");
@@ -97,8 +108,12 @@
                 Assert.Equal("Ch A Energy", host.Label("emissionUnitsLabel").Text);
                 Assert.Equal(new Point(180, 44), host.Label("emissionUnits").Location);
 
+                // Only the gain is set here, so the data type falls back to the sample's. The
+                // units label is renamed back and the value returns to x 160.
                 Show(host, "Gain", "12.6");
                 Assert.Equal("13", host.Label("gain").Text);
+                Assert.Equal("Ch A EU", host.Label("emissionUnitsLabel").Text);
+                Assert.Equal(new Point(160, 44), host.Label("emissionUnits").Location);
             }
         }
 
@@ -109,11 +124,12 @@
             {
                 Button lamp = host.Field<Button>("lampButton");
 
-                // An Off lamp leaves the button enabled. A fault text shows the error image and
-                // disables the button.
+                // An Off lamp leaves the button enabled, and without exclusive access no console
+                // control is exclusive. A fault text shows the error image and disables the button.
                 Show(host, "Lamp", "Off");
                 Assert.Same(host.Field<Bitmap>("lampOff"), lamp.Image);
                 Assert.True(lamp.Enabled);
+                AssertExclusive(host, false);
 
                 Show(host, "Lamp", "Ignition fault");
                 Assert.Same(host.Field<Bitmap>("lampError"), lamp.Image);
@@ -124,9 +140,14 @@
                 Show(host, "IsExclusive", "true");
                 Assert.Same(host.Field<Bitmap>("lampOn"), lamp.Image);
                 Assert.False(lamp.Enabled);
-                foreach (Control control in host.Panel.Controls)
-                    if (control is IConsoleControl)
-                        Assert.True(((IConsoleControl)control).Exclusive);
+                AssertExclusive(host, true);
+
+                // When exclusive access ends, the button is enabled again and every console
+                // control drops Exclusive.
+                Show(host, "Lamp", "Off");
+                Assert.Same(host.Field<Bitmap>("lampOff"), lamp.Image);
+                Assert.True(lamp.Enabled);
+                AssertExclusive(host, false);
             }
         }
 
@@ -147,15 +168,19 @@
                 {
                     Show(host, "DataMode", modes[i, 0]);
                     Assert.Equal(modes[i, 1], host.Label("mode").Text);
-                    Assert.Equal(i < 4, host.Label("excitationWavelength").Visible);
-                    Assert.Equal(i < 4, host.Label("emissionUnitsLabel").Visible);
+                    AssertWavelengthsVisible(host, i < 4);
                 }
 
-                // A mode name outside the table leaves the mode text empty and the wavelengths
-                // hidden.
+                // Leaving 3D Scan shows the wavelengths again.
+                Show(host, "DataMode", "Single");
+                Assert.Equal("Single wavelength", host.Label("mode").Text);
+                AssertWavelengthsVisible(host, true);
+
+                // A mode name outside the table leaves the mode text empty and hides the
+                // wavelengths that the mode before it left visible.
                 Show(host, "DataMode", "Unknown");
                 Assert.Equal("", host.Label("mode").Text);
-                Assert.False(host.Label("excitationWavelength").Visible);
+                AssertWavelengthsVisible(host, false);
             }
         }
 
@@ -167,5 +192,33 @@
         {
             host.WaitForPoll(server.SetStatus(pathsAndValues));
         }
+
+        /// <summary>
+        /// Checks that every console control in the panel has Exclusive set to the given value,
+        /// and that there is at least one, so the check cannot pass on a panel without any.
+        /// </summary>
+        private static void AssertExclusive(PanelHost host, bool exclusive)
+        {
+            int consoleControls = 0;
+            foreach (Control control in host.Panel.Controls)
+            {
+                if (control is IConsoleControl)
+                {
+                    Assert.Equal(exclusive, ((IConsoleControl)control).Exclusive);
+                    consoleControls++;
+                }
+            }
+            Assert.NotEqual(0, consoleControls);
+        }
+
+        /// <summary>
+        /// Checks that both wavelength labels and the units label are all shown or all hidden.
+        /// </summary>
+        private static void AssertWavelengthsVisible(PanelHost host, bool visible)
+        {
+            Assert.Equal(visible, host.Label("excitationWavelength").Visible);
+            Assert.Equal(visible, host.Label("emissionWavelength").Visible);
+            Assert.Equal(visible, host.Label("emissionUnitsLabel").Visible);
+        }
     }
 }
